Session titles are cut off bluntly at 80 characters. A long first line loses its end mid-word with no sign that it was shortened, and the cut can split an emoji's surrogate pair. Long titles should end cleanly and show that they were shortened.

TitleFrom takes the first non-blank trimmed line of the prompt. If that line is longer than TitleMaxLength (80), it returns firstLine[..TitleMaxLength]. That is a raw character cut. It stops wherever character 80 falls, often inside a word, and nothing tells the reader the title is incomplete. The cut works on UTF-16 code units, so a line with an emoji or another non-BMP character near position 80 can keep only the high surrogate. The stored title then holds a broken character. StartSession stores this title on every new session, so every long first prompt becomes a clumsy list title.

I want truncated titles to end with an ellipsis character and still fit in TitleMaxLength. The text part can therefore use at most 79 characters. Within that budget I break at the last space, but only when that space lies at or past half the limit (index 40 or later). This way one long word early in the line does not shrink the title to a stub. When no such space exists, I cut at 79. If that cut would leave a lone high surrogate, I step back one more character. I trim trailing whitespace before adding the mark, so runs of spaces do not show up before it. Lines of 80 characters or fewer, and the empty title that EnsureConversation gets from an empty prompt, are returned exactly as before.

Example: a first line of 120 letters with no spaces currently gives its first 80 letters. With the change it gives the first 79 letters plus "…", still 80 characters. A line made of "alpha " repeated 24 times (143 characters after trimming) currently gives thirteen words, a space and "al". With the change, the last space at or before index 79 is at 77. The result is the thirteen full words followed by "…", 78 characters. The doc comment on TitleMaxLength says a 120-character line becomes its first 80 characters. That is no longer true and needs rewriting.

Tests should check: an 80-character line passes unchanged; an 81-character line without spaces becomes 79 characters plus the mark; a line whose last early space comes before index 40 is cut inside the word; a line whose character 78 is a high surrogate loses that whole pair; and a word-boundary cut drops the trailing space.

@@ -26,10 +26,14 @@
 public sealed class CommandLineSessionCoordinator : IAgentSessionCoordinator
 {
   /// <summary>
-  /// TitleFrom keeps the first non-blank line of the prompt and cuts it to this length, so a first
-  /// line of 120 characters becomes its first 80.
+  /// TitleFrom keeps the first non-blank line of the prompt, and a longer line is shortened so the
+  /// title, including TruncationMark, stays within this length.
   /// </summary>
   private const int TitleMaxLength = 80;
+  /// <summary>
+  /// Appended to a title that TitleFrom had to shorten.
+  /// </summary>
+  private const string TruncationMark = "…";
   /// <summary>
   /// Text events that begin with this prefix are logged as warnings and are never recorded on the
   /// run or raised to subscribers.
@@ -597,6 +601,15 @@
     var firstLine = prompt.Split('\n')
       .Select(line => line.Trim())
       .FirstOrDefault(line => line.Length > 0) ?? "";
-    return firstLine.Length <= TitleMaxLength ? firstLine : firstLine[..TitleMaxLength];
+    if (firstLine.Length <= TitleMaxLength) return firstLine;
+    // Leaves room for the mark and prefers the last space in the second half of the allowed length.
+    // A cut inside a word never keeps a lone high surrogate.
+    var cut = TitleMaxLength - TruncationMark.Length;
+    var lastSpace = firstLine.LastIndexOf(' ', cut);
+    if (lastSpace >= TitleMaxLength / 2)
+      cut = lastSpace;
+    else if (char.IsHighSurrogate(firstLine[cut - 1]))
+      cut--;
+    return firstLine[..cut].TrimEnd() + TruncationMark;
   }
 }
